When a redemption request is answered quickly, the validating screen is replaced the moment the answer arrives, so it can flash by before the player reads it. Designers need inspector settings for how long that screen stays up at least, separately for a successful and a failed request, measured from the start of the request so slow answers gain no extra wait. If the screen is sent elsewhere or a new request starts meanwhile, the waiting result must not appear later. Existing scenes, with nothing set, must behave exactly as they do now.

The three request handlers each do one thing today: they assign a state to the machine straight away. HandleRequestStarted puts the machine in m_stateValidatingCode, HandleRequestFailed in m_stateRedeemError and HandleRequestSucceeded in m_stateRedeemGiftClosed. Nothing records when validating began, so nothing can tell whether that screen has been up for two seconds or for a single frame.

That is the whole cause of the flash. How long the validating screen lasts is exactly how long the request takes, and the request is tuned for speed rather than for reading. If the answer arrives before the next frame is drawn, the player may never see the validating screen at all. The inspector offers a configuration for the validating state, but in these fields there is no timing that belongs to the step from validating to a result.

I want a lower bound on the time spent validating, and I want it in this behaviour. It is the one place that receives both the start of a request and its result, and it owns every assignment that leaves the validating state. Putting the wait inside the validating state would force that state to know about results that are delivered to handlers here. Delaying the events in the redemption manager would be worse, because anything else that listens to them would probably be held up for the sake of one screen.

A coroutine started from the result handlers is the obvious alternative. I prefer to store the waiting state and check it in Update, because Update already ticks the machine every frame and a stored field is trivial to drop. With a coroutine I would have to keep a handle and stop it on every path that leaves validating, and forgetting one would let an old result pop up over the enter-code screen.

There are two minimums rather than one, since the outcomes want different pacing. A little suspense before a gift is pleasant, while someone who has mistyped a code wants to hear about it soon. I group the two numbers in a small serializable class, ValidatingTiming, so that they sit together in the inspector next to the validating configuration. Both default to zero, and the field has an initializer, so a component whose scene data lacks the new values still gets a usable object.

The clock is Time.realtimeSinceStartup. A minimum meant for reading should not stretch or freeze when the game changes its time scale, and a network answer does not follow the time scale either. Counting from the start of the request, not from the arrival of the result, means the wait only fills up whatever the request has left over.

Take MinimumTimeBeforeGift at 1.5 and MinimumTimeBeforeError at 0.5, with a request that starts at real time 10.0 and succeeds at 10.25. Under the present lines the closed gift is entered at 10.25, after a quarter of a second of validating. Under the new lines the elapsed 0.25 is less than 1.5, so m_stateRedeemGiftClosed is kept in m_heldState, and the first Update at or after 11.5 enters it.

Now let the same request fail at 10.75 instead. The present code enters the error state at 10.75, and so does the new code, because 0.75 is already at least 0.5 and ShowResult switches at once. With both minimums at zero the comparison is elapsed greater than or equal to zero, which always holds on a clock that does not run backwards. The switch then happens inside the handler as it does today, not one frame later, and a negative value behaves the same way.

The dangerous part of holding a result is showing it when it no longer belongs. If GoToEnterCode runs while a gift is waiting, the machine must stay on enter-code. Today the result would already have been shown and GoToEnterCode would then replace it, so dropping the held state ends in the same place. I therefore route GoToEnterCode, OpenGift and both result paths through LeaveValidatingFor, which clears the validating flag and the held state before assigning the machine's state.

A new request is the other way for a held result to go stale. HandleRequestStarted clears m_heldState, marks validating and notes the time before it assigns the state. I put the bookkeeping ahead of the assignment deliberately: entering a state runs code elsewhere, and if that code came back into this class it should find the fields already consistent. LeaveValidatingFor follows the same order. Passing m_heldState to it and then nulling the field is safe, since the parameter keeps its own reference.

A result can also arrive when the machine is not validating, for instance after GoToEnterCode was called during a request. Today such a late answer still switches the screen immediately, and I keep that. With m_isValidating false there is no validating screen to protect, so ShowResult goes straight through without looking at the clock. Whether a late answer should be ignored altogether is a separate question and I leave it alone. If two results arrive for one request, the later replaces the held one, which matches today's outcome where the last assignment wins.

In Update the held result is released before the machine ticks, so a state entered there gets its first tick in the same frame. One consequence deserves attention: Update does not run while the component is disabled, so a held result stays held until it is enabled again. That only applies when a minimum is set and has not yet passed. The machine itself is not ticked during that time either, so I accept it.

For callers the public surface stays compatible. The closed-gift state calls OpenGift on this behaviour, and by then nothing is held, so the call still amounts to the same assignment of m_stateRedeemGiftOpened. The helper takes State<CodeRedemptionStateMachineBehaviour>, the type the machine's constructor already accepts for its initial state. The machine's State property is probably of that type as well, which is worth confirming by compiling. The comments on the two result handlers and the overview at the top need a sentence each, because a result no longer always switches the screen on arrival.

Tests should pin down the default first: with zero minimums, a success or failure changes the state before the handler returns. Then a quick success with a minimum set should leave the machine validating until that time has passed, and a slow one should switch on arrival. The last group is about dropping: GoToEnterCode, OpenGift and a second request start, each during a held result, followed by enough real time to show that the old result never appears. A failure with only the gift minimum set should still switch immediately, which proves that the two numbers are not mixed up.

@@ -3,7 +3,9 @@
  * from its own inspector configuration. Start builds the states with enter-code as the initial
  * one, then subscribes to the redemption manager's request events, and Update ticks the machine
  * every frame. The request started, failed and succeeded events switch to the validating, error
- * and closed-gift states, while GoToEnterCode and OpenGift let other code move on.
+ * and closed-gift states, while GoToEnterCode and OpenGift let other code move on. A result that
+ * arrives before the validating screen has been up for its minimum time is held, and Update shows
+ * it once that time has passed.
  * SetActiveObjects shows the objects a state asks for and hides the ones it no longer wants,
  * remembering the set it last applied.
  */
@@ -18,6 +20,25 @@
     #region Types
     
     /// <summary>
+    /// Shortest times, in seconds, that the validating screen stays up before a result may replace
+    /// it. They count from the start of the request, so a slow answer is not delayed any further.
+    /// Zero or less shows the result as soon as it arrives.
+    /// </summary>
+    [System.Serializable]
+    public class ValidatingTiming
+    {
+        /// <summary>
+        /// Applies to a successful request, ahead of the closed gift.
+        /// </summary>
+        public float MinimumTimeBeforeGift = 0f;
+        
+        /// <summary>
+        /// Applies to a failed request, ahead of the error.
+        /// </summary>
+        public float MinimumTimeBeforeError = 0f;
+    }
+    
+    /// <summary>
     /// Binds the generic state machine to this behaviour, which the states receive as their target,
     /// for example to call OpenGift.
     /// </summary>
@@ -38,6 +59,9 @@
     
     [SerializeField]
     private CodeRedemptionState.Configuration m_validatingConfiguration;
+    
+    [SerializeField]
+    private ValidatingTiming m_validatingTiming = new ValidatingTiming();
     
     [SerializeField]
     private CodeRedemptionStateRedeemGiftClosed.Configuration m_giftClosedConfiguration;
@@ -69,6 +93,26 @@
     /// </summary>
     private List<GameObject> m_activatedObjects = new List<GameObject>();
     
+    /// <summary>
+    /// True from the start of a request until the machine is sent on to another state.
+    /// </summary>
+    private bool m_isValidating = false;
+    
+    /// <summary>
+    /// When the latest request started, in real time since startup.
+    /// </summary>
+    private float m_validatingStartTime = 0f;
+    
+    /// <summary>
+    /// State of a result that arrived too early to be shown, or null when nothing is held.
+    /// </summary>
+    private State<CodeRedemptionStateMachineBehaviour> m_heldState = null;
+    
+    /// <summary>
+    /// Seconds the validating screen must have been up before the held state is entered.
+    /// </summary>
+    private float m_heldMinimumTime = 0f;
+    
     #endregion
     
     #region unity methods
@@ -88,6 +132,9 @@
     
     private void Update()
     {
+        // Released first, so that a state entered here is ticked in the same frame.
+        ReleaseHeldResult();
+        
         m_stateMachine.Update();
     }
     
@@ -167,33 +214,92 @@
     
     private void HandleRequestStarted()
     {
+        // A result still held from an earlier request must not show up during this one.
+        m_heldState = null;
+        m_isValidating = true;
+        m_validatingStartTime = Time.realtimeSinceStartup;
+        
         m_stateMachine.State = m_stateValidatingCode; 
     }
     
     /// <summary>
-    /// The message is not passed on, so every failure lands in the same error state.
+    /// The message is not passed on, so every failure lands in the same error state. The error may
+    /// wait until the validating screen has been up for its minimum time.
     /// </summary>
     private void HandleRequestFailed(string message)
     {
-        m_stateMachine.State = m_stateRedeemError; 
+        ShowResult( m_stateRedeemError, m_validatingTiming.MinimumTimeBeforeError );
     }
     
     /// <summary>
     /// The reward is not used here; the closed-gift state calls OpenGift once its delay has run
-    /// out.
+    /// out. The closed gift may wait for the validating screen in the same way as the error.
     /// </summary>
     private void HandleRequestSucceeded(CodeRedemptionManager.Reward reward)
     {
-        m_stateMachine.State = m_stateRedeemGiftClosed; 
-    }
-    
+        ShowResult( m_stateRedeemGiftClosed, m_validatingTiming.MinimumTimeBeforeGift );
+    }
+    
+    /// <summary>
+    /// Enters the state of a request's result, or holds it for Update while the validating screen
+    /// has not been up for the given number of seconds.
+    /// </summary>
+    private void ShowResult(State<CodeRedemptionStateMachineBehaviour> resultState, float minimumTime)
+    {
+        // Once the validating screen has been left there is nothing to wait for.
+        if( !m_isValidating || HasValidatedFor( minimumTime ) )
+        {
+            LeaveValidatingFor( resultState );
+            return;
+        }
+        
+        m_heldState = resultState;
+        m_heldMinimumTime = minimumTime;
+    }
+    
+    private void ReleaseHeldResult()
+    {
+        if( m_heldState == null || !HasValidatedFor( m_heldMinimumTime ) )
+        {
+            return;
+        }
+        
+        LeaveValidatingFor( m_heldState );
+    }
+    
+    /// <summary>
+    /// Uses real time, so the wait does not depend on the time scale.
+    /// </summary>
+    private bool HasValidatedFor(float seconds)
+    {
+        return Time.realtimeSinceStartup - m_validatingStartTime >= seconds;
+    }
+    
+    /// <summary>
+    /// Every switch to a state other than validating goes through here, so that a held result
+    /// cannot appear later on top of it.
+    /// </summary>
+    private void LeaveValidatingFor(State<CodeRedemptionStateMachineBehaviour> nextState)
+    {
+        m_isValidating = false;
+        m_heldState = null;
+        
+        m_stateMachine.State = nextState;
+    }
+    
+    /// <summary>
+    /// Drops a result that is still held.
+    /// </summary>
     public void GoToEnterCode()
     {
-        m_stateMachine.State = m_stateEnterCode;
-    }
-    
+        LeaveValidatingFor( m_stateEnterCode );
+    }
+    
+    /// <summary>
+    /// Drops a result that is still held.
+    /// </summary>
     public void OpenGift()
     {
-        m_stateMachine.State = m_stateRedeemGiftOpened;
+        LeaveValidatingFor( m_stateRedeemGiftOpened );
     }
 }
